A user's stored velocity unit is read too literally. Text that names a unit in a different case is ignored and the user silently gets MPH, while a number that matches no unit is returned as if it were valid. When a user has several matching entries, only the first one counts, so an unreadable first entry hides a good one, and saving leaves the others with outdated text. Reading should return the first recognisable unit in any letter case, and fall back to MPH otherwise. Saving should leave all of the user's matching entries in agreement.

GetUserStoredVelocityUnit takes the single entry that GetAppStorage hands it and runs Enum.TryParse on its Data. That one call decides everything, and it is wrong in two opposite directions. It is too strict about letter case, because this overload compares names exactly. It is too lenient about numbers, because Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value.

The second weakness is in GetAppStorage. It turns the result of GetByOwner into an array and returns only all[0], so the rest of the array is lost to both callers. A read cannot look past a bad first entry, and a write changes the first entry only. Nothing in this method sets the order of the entries. If the store returns them in a different order next time, an entry that the last save did not touch can come first and bring back an old preference.

Two examples show the difference. I assume here that MeasureVelocity has a KPH member, which is probable but still has to be checked. With one entry holding "kph", the present TryParse fails and the user gets MPH; the new lines return KPH. With one entry holding "42" and no member of that value, the present lines return (MeasureVelocity)42, a value that a switch over units or a conversion probably does not handle. The new lines reject it and return MPH.

For parsing I use the TryParse overload with ignoreCase set to true, followed by Enum.IsDefined. Rejecting all numeric text would be simpler to explain, but a stored number that does match a member is read correctly today, and I see no reason to take that away. IsDefined draws the line where I want it: known numbers still work and unknown ones fall through. It also rejects comma-separated names whose combined value is no member, which TryParse accepts as well. Both checks go into a small helper, TryReadVelocityUnit, so that the reading loop stays short.

For duplicates, GetAppStorage becomes GetAppStorageEntries and returns the whole array, or an empty one when GetByOwner gives null. The read then walks the entries in the order received and returns the first recognisable unit. If the entries hold "???" and "KPH", the present code parses "???", fails and returns MPH, whereas the new loop skips it and returns KPH. If the first entry is already readable, it still wins, so a user with two valid but different entries sees no change on reading.

On the write side I considered updating only the first entry and deleting the rest. Deleting stored data is a bigger step than this problem needs, and it would rely on a delete operation of the configuration provider that I would have to check first. Writing the same text to every entry gives the same guarantee for reads, because it no longer matters which entry comes first. It also repairs unreadable text the next time the user saves. The Update call already receives an array, so passing several elements fits its present form, although I still want to confirm that the provider handles more than one element in a call.

The stored format does not change. An insert still happens only when there is no matching entry, and it still writes velocityUnit.ToString(). A null user still reads as MPH and is still ignored on save. An entry with null Data is harmless, since TryParse returns false for null and the loop moves on. One consequence is worth knowing: if a caller saves a value that is not a defined member, its number is stored as before, but it now reads back as MPH. SynergyDataService constructs this class with only the data provider, and both the constructor and the public methods keep their signatures.

The header comment says that reads fall back when the text does not parse and that writes update the first matching entry. Both statements become false, so the header has to describe the new rules. The comment about the case-sensitive overload goes away together with the line it explains.

Tests should use a fake provider and pin down the reading rules first: a name in the wrong case, an undefined number, a defined number, and an unreadable entry followed by a good one. A list containing only unreadable entries should give MPH. For saving, a test with two entries should check that Update receives both with the same Data and that Insert is not called. Another with no entries should check that exactly one entry is inserted.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a user's preferred velocity unit as text in the configuration store, in an
  * entry for this app, the user's id and the "VelocityUnits" directory. Reads fall back to MPH when
- * the user is null, when no entry exists, or when the stored text does not parse. Writes update
- * the first matching entry, or insert a new one when none exists.
+ * the user is null or when no matching entry holds the name or number of a known unit. Unit names
+ * are read without regard to case, and the first entry with a known unit wins. Writes update every
+ * matching entry, or insert a new one when none exists.
  */
 using Pelberia.Baseball.Model;
 using Pelberia.Common;
@@ -26,25 +27,29 @@
             if (user is null)
                 return MeasureVelocity.MPH;
 
-            var associatedStorage = await GetAppStorage(user);
+            // Entries without a known unit are passed over, so an unreadable entry does not hide a
+            // usable one behind it.
+            foreach (var entry in await GetAppStorageEntries(user))
+            {
+                if (TryReadVelocityUnit(entry.Data, out MeasureVelocity storedUnit))
+                    return storedUnit;
+            }
 
-            if (associatedStorage is null)
-                return MeasureVelocity.MPH;
-
-            // This TryParse overload is case-sensitive and also accepts numeric text, so stored
-            // text of a different case gives MPH.
-            return Enum.TryParse(associatedStorage.Data, out MeasureVelocity userPreferveVelocity) ? userPreferveVelocity : MeasureVelocity.MPH;
+            return MeasureVelocity.MPH;
         }
 
-        private async Task<AppStorage> GetAppStorage(User user)
+        private async Task<AppStorage[]> GetAppStorageEntries(User user)
         {
             var storage = await dataProvider.Configuration.GetByOwner(App.AppId, user.Id, "VelocityUnits");
-            if (storage is null)
-                return null;
+            return storage is null ? Array.Empty<AppStorage>() : storage.ToArray();
+        }
 
-            var all = storage.ToArray();
-            // When several entries match, only the first one is read or updated.
-            return all.Any() ? all[0] : null;
+        private static bool TryReadVelocityUnit(string text, out MeasureVelocity velocityUnit)
+        {
+            // TryParse accepts any numeric text, so IsDefined is needed to reject numbers that
+            // belong to no unit.
+            return Enum.TryParse(text, true, out velocityUnit)
+                && Enum.IsDefined(typeof(MeasureVelocity), velocityUnit);
         }
 
         public async Task SetUserStoredVelocityUnit(User user, MeasureVelocity velocityUnit)
@@ -53,9 +58,9 @@
             if (user is null)
                 return;
 
-            var associatedStorage = await GetAppStorage(user);
+            var entries = await GetAppStorageEntries(user);
 
-            if (associatedStorage is null)
+            if (entries.Length == 0)
             {
                 // Stores the enum name via ToString, which is the text GetUserStoredVelocityUnit
                 // parses back.
@@ -70,8 +75,12 @@
                 return;
             }
 
-            associatedStorage.Data = velocityUnit.ToString();
-            await dataProvider.Configuration.Update(new[] { associatedStorage });
+            // All matching entries get the same text, so a later read gives this unit whichever
+            // entry comes first.
+            foreach (var entry in entries)
+                entry.Data = velocityUnit.ToString();
+
+            await dataProvider.Configuration.Update(entries);
         }
     }
 }
